The legal prompt loader spells out the four known prompt titles twice: once to build the localized path and once more to build the English fallback. Adding a prompt or renaming a file means changing two matching switches, and they can easily drift apart. Each title's file name should be written in one place, with lookup and fallback behaving exactly as they do today.

LoadMarkdownPrompt lowercases the title and switches on it to build a path under Prompts/<language>. The titles are "terms", "privacy", "attribution" and "forex", mapped to legal-terms.md, legal-privacy.md, legal-attribute.md and legal-forex.md. Any other title is taken as a full path. If that file does not exist, a second switch with the same four cases builds the path again under Prompts/en. In the default case it sets markdownPath back to promptTitle, which changes nothing. The only real difference between the two switches is the folder segment, the language setting versus "en". The title-to-file-name mapping is copied in full. The "attribution" entry shows the risk: its file is legal-attribute.md rather than legal-attribution.md, so a later edit that fixes one switch and not the other would quietly break the fallback for that title.

I want to move the mapping into a small private helper that returns the file name for a known title, or null for anything else. LoadMarkdownPrompt then makes one decision. If the title is unknown, the path is the title itself. Otherwise it combines the prompts folder, the language and the file name, and if that file is missing it combines the prompts folder, "en" and the same file name. I considered a dictionary keyed by title. A switch keeps the file's current style, and it keeps the same ToLower call, so case handling does not change. The helper stays private so nothing outside the class comes to depend on it.

Several details must stay exactly as they are. MySettings.CurrentSettings.GeneralSettings.Language is still read only for the four known titles. A path passed as the title never touches settings, so an unset language cannot affect it. An unknown title still gets no second location, because the fallback sits inside the known-title branch. The last File.Exists check and the empty-string return remain below, unchanged, so the comment there is still accurate. A null promptTitle still throws at ToLower, now inside the helper rather than in the method body. The comments about case-insensitivity and the language folder move next to the code they describe.

Two examples. With language "de", no German file, and the title "Terms": today the first switch builds Prompts/de/legal-terms.md, finds it missing, and the second switch builds Prompts/en/legal-terms.md. The new code builds the same two paths in the same order. With the title "C:\docs\notes.md", both versions check only that path and either read it or return an empty string.

A test should cover each of the four titles in mixed case with the localized file present. It should also cover each title with only the English copy present, and an arbitrary full path as the title. Each case should return the contents of the expected file. When neither file exists, the result should be an empty string.

@@ -45,50 +45,23 @@
             string markdownPath = string.Empty;
             // The prompts ship in the program's folder, wherever it is started from.
             string prompts = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "Prompts");
-            // ToLower makes the four known titles case-insensitive, so "Terms" and "TERMS" pick
-            // the same file.
-            switch (promptTitle.ToLower())
-            {
-                case "terms":
-                    // The folder under Prompts is the language code from the general settings,
-                    // e.g. Prompts/de/legal-terms.md when that setting is de.
-                    markdownPath = Path.Combine(prompts, PelsaTec.MySettings.CurrentSettings.GeneralSettings.Language, "legal-terms.md");
-                    break;
-                case "privacy":
-                    markdownPath = Path.Combine(prompts, PelsaTec.MySettings.CurrentSettings.GeneralSettings.Language, "legal-privacy.md");
-                    break;
-                case "attribution":
-                    markdownPath = Path.Combine(prompts, PelsaTec.MySettings.CurrentSettings.GeneralSettings.Language, "legal-attribute.md");
-                    break;
-                case "forex":
-                    markdownPath = Path.Combine(prompts, PelsaTec.MySettings.CurrentSettings.GeneralSettings.Language, "legal-forex.md");
-                    break;
-                default:
-                    markdownPath = promptTitle; // Assume the supplied title is a full path to the file
-                    break;
-            }
-
-            // When the localized file is missing, known titles fall back to the English copy under
-            // Prompts/en; a title used as a path stays the same, so it gets no second location.
-            if (!File.Exists(markdownPath))
-            {
-                switch (promptTitle.ToLower())
+            string fileName = GetPromptFileName(promptTitle);
+
+            if (fileName == null)
+            {
+                markdownPath = promptTitle; // Assume the supplied title is a full path to the file
+            }
+            else
+            {
+                // The folder under Prompts is the language code from the general settings,
+                // e.g. Prompts/de/legal-terms.md when that setting is de.
+                markdownPath = Path.Combine(prompts, PelsaTec.MySettings.CurrentSettings.GeneralSettings.Language, fileName);
+
+                // When the localized file is missing, known titles fall back to the English copy under
+                // Prompts/en; a title used as a path gets no second location.
+                if (!File.Exists(markdownPath))
                 {
-                    case "terms":
-                        markdownPath = Path.Combine(prompts, "en", "legal-terms.md");
-                        break;
-                    case "privacy":
-                        markdownPath = Path.Combine(prompts, "en", "legal-privacy.md");
-                        break;
-                    case "attribution":
-                        markdownPath = Path.Combine(prompts, "en", "legal-attribute.md");
-                        break;
-                    case "forex":
-                        markdownPath = Path.Combine(prompts, "en", "legal-forex.md");
-                        break;
-                    default:
-                        markdownPath = promptTitle; // Assume the supplied title is a full path to the file
-                        break;
+                    markdownPath = Path.Combine(prompts, "en", fileName);
                 }
             }
 
@@ -100,6 +73,26 @@
             }
 
             return File.ReadAllText(markdownPath);
+        }
+
+        // Maps the four known prompt titles to their file name under a language folder; any other
+        // title gives null. ToLower makes the known titles case-insensitive, so "Terms" and "TERMS"
+        // pick the same file.
+        private static string GetPromptFileName(string promptTitle)
+        {
+            switch (promptTitle.ToLower())
+            {
+                case "terms":
+                    return "legal-terms.md";
+                case "privacy":
+                    return "legal-privacy.md";
+                case "attribution":
+                    return "legal-attribute.md";
+                case "forex":
+                    return "legal-forex.md";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
